The DDE tests only check the first value that ever arrives. The watch-row test sends one update with DDE enabled, so nothing confirms that turning the enable flag off stops values from being advised. The direct-request test stores one value for one topic, so a server that kept its first value forever, or mixed up topics, would still pass. Please extend the coverage so that it pins down the switched-off case, a later value replacing an earlier one, and two topics keeping their own values. DDE clients act on these prices, so stale or crossed values matter.

Both tests stop after a single value. The watch-row test builds one message with field 76 for the RIC and field 10 for the last trade price, passes it to the updater, and expects the text 101.25 under the advised key for field 10. The request test stores 101.25 for one topic, asks for item 10 and expects the same text back. Each proves that a value gets through, but neither says anything about the state before or after that moment.

That leaves the comments promising more than the assertions check. The first comment says advising happens once the watch is copied for DDE and names FlipDDEEnable as the condition, yet the flag is never off while an update is sent and checked. The second says a request gets what the item's last update stored, but with only one update the first and the last are the same thing. A server that ignores every update after the first passes today, and so does one that ignores the conversation's topic and looks values up by item alone.

For the flag, I continue the existing watch test instead of writing a second one. A separate test needs the same server registration, watch form, row and cleanup again, and because FlipDDE and FlipDDEEnable are static on MdiTrading, more setup means more shared state to restore. Continuing also gives a useful baseline: 101.25 has already been advised, so with the flag off I can send 102.75 through the same updater and expect the advised entry to still read 101.25. If the flag were ignored, the entry would probably read 102.75 and the assertion would fail. Comparing the value also avoids depending on anything about the advised collection beyond the lookup the test already uses.

A weakness of any check that nothing happened is that it also passes when the update never arrives. Here the same updater has just delivered 101.25 in the same test, with a message of identical shape, so a broken message or row would already have failed the first assertion. I leave the existing check on the pushed watch entry where it is, before the flag changes, and I don't add a second one, because how many entries an update pushes still has to be checked in the watch form.

For requests, the sequence matters. I store 101.25 for the first topic, then 250.75 for a second topic under the same item 10, and ask for the first topic, which must still give 101.25. Then I store 102.75 for the first topic and ask for both. The expected answers are 102.75 and 250.75. A server keyed by item alone would answer 250.75 to the first question, and one that never overwrites would answer 101.25 to the second. Under the present single update, both of those faults return the correct 101.25 and go unnoticed. The original expectation stays, now in a slightly harder setting.

Three requests make the inline reflection awkward, since creating the conversation and invoking OnRequest take four dense lines each time. I move that code into a small private helper that takes the server and the topic and returns the decoded text, with the item, the format value 1 and the service name unchanged. The message construction gets the same treatment, because the watch test now needs it twice with different prices. The price parameter is a double, matching the literal passed to the field today, so the same call on the field should be selected.

The comments above the two tests should state the new expectations too, since they are where a reader learns the contract. Nothing in the server or the updater needs to change for this; if one of the new assertions fails, it points to a real difference between the behaviour and what these comments describe. The finally block already switches the flag off and unregisters the service, so ending the watch test with the flag off needs no extra cleanup.

@@ -11,6 +11,7 @@
     {
         // After login the program registers its DDE service "FLIP"; once the watch is copied for DDE (FlipDDEEnable),
         // every field an update writes to a row of a kind-1 RIC is advised as "RIC!fid".
+        // With the flag off again, an update leaves the advised value alone.
         [Fact]
         public void WatchRowUpdateIsAdvisedOnTheProgramsDdeService()
         {
@@ -24,18 +25,14 @@
                 {
                     RecordUpdater updater;
                     SessionTests.Row("1.NSE.1.22", watch, out updater);
-                    MDSMsg msg = new MDSMsg();
-                    Field ric = new Field(76, "RIC");
-                    ric.Add("1.NSE.1.22");
-                    Field ltp = new Field(10, "LastTradePrice");
-                    ltp.Add(101.25);
-                    msg.Add(ric);
-                    msg.Add(ltp);
-
-                    updater.OnUpdate(msg);
+                    updater.OnUpdate(LastTradePrice("1.NSE.1.22", 101.25));
 
                     Assert.Equal("101.25", Encoding.ASCII.GetString(MdiTrading.FlipDDE.Advised["1.NSE.1.22!10"]));
                     Assert.True(watch.Pushed.TryTake(out var pushed, 0));
+
+                    MdiTrading.FlipDDEEnable = false;
+                    updater.OnUpdate(LastTradePrice("1.NSE.1.22", 102.75));
+                    Assert.Equal("101.25", Encoding.ASCII.GetString(MdiTrading.FlipDDE.Advised["1.NSE.1.22!10"]));
                 }
             }
             finally
@@ -45,19 +42,44 @@
             }
         }
 
+        // An update of one RIC that carries only its last trade price (fid 10).
+        private static MDSMsg LastTradePrice(string ric, double price)
+        {
+            MDSMsg msg = new MDSMsg();
+            Field ricField = new Field(76, "RIC");
+            ricField.Add(ric);
+            Field ltp = new Field(10, "LastTradePrice");
+            ltp.Add(price);
+            msg.Add(ricField);
+            msg.Add(ltp);
+            return msg;
+        }
+
         // A client's direct request in text format for an item gets the value the item's last update stored.
+        // A later update replaces that value; an update of another topic does not touch it.
         [Fact]
         public void DirectRequestGetsTheItemsCurrentValue()
         {
             A_DdeServer dde = new A_DdeServer("FLIP");
             dde.OnUpdate("1.NSE.1.22", "10", "101.25");
+            dde.OnUpdate("1.NSE.1.33", "10", "250.75");
+            Assert.Equal("101.25", RequestLastTradePrice(dde, "1.NSE.1.22"));
+
+            dde.OnUpdate("1.NSE.1.22", "10", "102.75");
+            Assert.Equal("102.75", RequestLastTradePrice(dde, "1.NSE.1.22"));
+            Assert.Equal("250.75", RequestLastTradePrice(dde, "1.NSE.1.33"));
+        }
+
+        // Requests item 10 of a topic in text format (1), the way a client's direct request reaches the server.
+        private static string RequestLastTradePrice(A_DdeServer dde, string topic)
+        {
             object conversation = typeof(NDde.Server.DdeConversation).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0]
-                .Invoke(new object[] { "FLIP", "1.NSE.1.22", IntPtr.Zero });
+                .Invoke(new object[] { "FLIP", topic, IntPtr.Zero });
 
             var result = (NDde.Server.DdeServer.RequestResult)typeof(A_DdeServer).GetMethod("OnRequest", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(dde, new object[] { conversation, "10", 1 });
 
-            Assert.Equal("101.25", Encoding.ASCII.GetString(result.Data));
+            return Encoding.ASCII.GetString(result.Data);
         }
     }
 }
